The dialog tests each check a single path and leave the nearby cases open. The payment test takes one payment only, so nothing shows that two payments add up or that each gets its own activity entry. The size-limit test covers a file one byte over 12 MB, but not a file exactly at the limit or a batch where every file is refused. The status test picks only "Released". After a removal, nothing checks that the other documents are kept. These cases should be pinned down so that regressions in the dialogs are caught.

The tests in this class drive the payment dialog, the documents dialog and the case screen through their own methods. Each one holds up a single happy path, and two of them also hold up one refusal. That is enough to show the paths exist. It is not enough to catch the mistakes these dialogs are most likely to make: a second payment overwriting the first, a size limit compared with the wrong operator, a status step that stays highlighted after the selection moves, or a removal that deletes more than it should.

The payment test records a zero amount, which is refused, and then one payment of 50. It checks the board balance, the single payment's note and the newest activity message. A single payment cannot tell "balance lowered by this payment" apart from "balance lowered by all payments". It also cannot tell a growing activity log apart from one that keeps only its latest entry. So I want a second payment test that records 30 in Cash with an empty note, then 20 in Card with the note "rest". For a case whose board balance starts at B, the board should then show B - 50, not B - 20. There should be two payments, one of them noted "rest". The activity should hold three entries, newest first: $"Payment {20m:C} (Card).", then $"Payment {30m:C} (Cash).", then the creation entry. The new test formats both messages with the current culture's currency, exactly as the existing test already does for 50.

The doc comment on NewCase speaks of "the payment test" expecting one activity entry after a zero payment. With two payment tests that comment becomes inaccurate. Both tests rest on the same fact: the case starts with exactly one activity entry, the message given to Insert. I restate it that way so it covers both. The new test's count of three depends on it directly.

I do not know the static type that GetPayments and GetActivity return. The existing lines use Assert.Single and Assert.Empty on the first, and indexing on the second. So the counts go through LINQ's Count(), which works whether the result is a list or only an enumerable. Indexing on GetActivity is already used, so [0] and [1] are safe. For the notes, I only assert that "rest" is among them. I do not know whether an empty note comes back as "" or null, and the test should not depend on that.

In the documents test, the removal part checks that the PDF's record is gone and that its stored copy is deleted. It never checks what happened to the two other files. A Remove that cleared the whole case folder, or dropped every record for the case, would pass today. After the removal I add two checks: exactly two documents remain, and each remaining StoredPath still exists on disk. This only tightens the test. None of the existing assertions change.

For the size limit, the existing test uses 12 * 1024 * 1024 + 1 = 12,582,913 bytes and expects "scan.pdf: File exceeds 12 MB limit.". The wording "exceeds" and the comment "one byte over the limit" both say the limit itself is allowed. Nothing pins that down, so a check written as >= instead of > would refuse a 12,582,912-byte file and still pass every test. A new test adds exactly 12 * 1024 * 1024 bytes as scan.pdf. It expects a null result, a single document named scan.pdf, and a single file in the case folder. Under the present comparison that file should be taken. If the comparison ever becomes inclusive, the test fails.

The other gap at the limit is a batch where nothing is taken. The existing test mixes one refusal with one success, so it cannot show that the refusal text names every refused file rather than only the first or the last. A third test sends two oversized files, a.pdf and b.jpg, each one byte over. It expects the returned text to contain "a.pdf: File exceeds 12 MB limit." and "b.jpg: File exceeds 12 MB limit.", and no documents on the case. I deliberately leave out any check of the case folder in this test. When nothing is copied the folder may never be created, and then Directory.GetFiles would throw. Whether the folder exists is not what the test is about.

The status test selects index (int)CaseStatus.Released. It checks that the "Released" step is white and the "On lot" step is not. Its own comment says it relies on the status list holding items in CaseStatus order, but nothing verifies that. Only one status is ever exercised, so a screen that highlights the correct step for "Released" and the wrong one for everything else would pass. I want a test that walks every item in the status list. For each item it asserts that exactly one step label is white, and that this label's text equals the item's text. The existing test already shows that the combo item and the step label share the text "Released", so matching on text is the natural way to tie them together. That the same holds for every status is probably true, but it is an assumption the new test makes explicit.

Before the walk, the new test asserts that the list holds as many items as Enum.GetValues<CaseStatus>() returns. That turns the old comment's assumption into a check. If a status is added to the enum without a matching list item, the failure shows up here rather than as a confusing highlight mismatch.

The order of the walk matters. Setting SelectedIndex to the index already selected does not raise a change, so a forward walk from index 0 might never fire the handler for the first status. It would then be testing whatever the screen drew at construction. Walking from the last index back to the first makes every pick after the first a real move away from a step that was just highlighted. A handler that whitens the new step but forgets to restore the old one would then leave two white labels, and Assert.Single catches that. For example, after picking "Released" and then "On lot", the present code under test should leave only "On lot" white. If "Released" stayed white, the single-match assertion fails with two matches.

The step labels are gathered once, as every label whose parent is a FlowLayoutPanel, the same filter the existing Step helper uses. I do not assume anything about their order or count beyond "exactly one is white". That keeps the test independent of whether the panel also carries separators or other labels. Those would simply never be white.

Finally, the class summary lists what the class covers: the OK and Add paths and the status steps. I extend it to mention the size limit at and past its edge, so the summary still describes the tests that follow. Everything else stays as is: the helpers' behaviour, the existing assertions and the file's style of explaining each expectation in a comment just above it.

@@ -12,14 +12,14 @@
 namespace TowBill.Tests;
 
 /// <summary>
-/// The payment and files dialogs through their own OK and Add paths, and the case screen's status
-/// steps; needs a display (Xvfb).
+/// The payment and files dialogs through their own OK and Add paths, the size limit at and past
+/// its edge, and the case screen's status steps; needs a display (Xvfb).
 /// </summary>
 public class CaseDialogTests
 {
     /// <summary>
-    /// The payment test expects only one activity entry after a zero payment, and counts on the
-    /// message given to Insert being that entry.
+    /// The payment tests expect only one activity entry before any payment is taken, and count on
+    /// the message given to Insert being that entry.
     /// </summary>
     private static long NewCase(AppServices app) =>
         app.Cases.Insert(new VehicleCase { TowDate = DateTime.Today, StorageStartDate = DateTime.Today }, "Case created.");
@@ -60,6 +60,30 @@
         // comes first. The amount is formatted with the current culture's currency format, as the
         // dialog writes it.
         Assert.Equal($"Payment {50m:C} (Card).", app.Cases.GetActivity(id)[0].Message);
+    }
+
+    [Fact]
+    public void TwoPaymentsAddUpOnTheBoardAndEachGetsItsOwnEntry()
+    {
+        var app = TestApp.Fresh();
+        var id = NewCase(app);
+        var before = app.Cases.GetBoardCases().Single().Balance;
+        using var form = new PaymentForm(app, id);
+
+        // Each taken payment lowers the balance by its own amount; the second does not replace
+        // the first.
+        Assert.Null(form.Record(30m, "Cash", ""));
+        Assert.Null(form.Record(20m, "Card", "rest"));
+
+        Assert.Equal(before - 50m, app.Cases.GetBoardCases().Single().Balance);
+        var payments = app.Cases.GetPayments(id);
+        Assert.Equal(2, payments.Count());
+        Assert.Contains(payments, p => p.Note == "rest");
+        // "Case created." plus one entry per payment, newest first.
+        var activity = app.Cases.GetActivity(id);
+        Assert.Equal(3, activity.Count());
+        Assert.Equal($"Payment {20m:C} (Card).", activity[0].Message);
+        Assert.Equal($"Payment {30m:C} (Cash).", activity[1].Message);
     }
 
     [Fact]
@@ -92,6 +116,10 @@
         app.Documents.Remove(pdf);
         Assert.DoesNotContain(app.Cases.GetDocuments(id), d => d.Id == pdf.Id);
         Assert.False(File.Exists(pdf.StoredPath));
+        // Only the removed file goes; the other two keep their records and their stored copies.
+        var left = app.Cases.GetDocuments(id);
+        Assert.Equal(2, left.Count);
+        Assert.All(left, d => Assert.True(File.Exists(d.StoredPath)));
     }
 
     [Fact]
@@ -112,6 +140,35 @@
     }
 
     [Fact]
+    public void FileOfExactly12MbIsTaken()
+    {
+        var app = TestApp.Fresh();
+        var id = NewCase(app);
+        using var form = new DocumentsForm(app, id);
+
+        // 12 * 1024 * 1024 = 12,582,912 bytes sits on the limit, which only refuses files over it.
+        Assert.Null(form.AddFiles(new[] { NewFile("scan.pdf", 12 * 1024 * 1024) }));
+
+        Assert.Equal("scan.pdf", Assert.Single(app.Cases.GetDocuments(id)).FileName);
+        Assert.Single(Directory.GetFiles(AppPaths.CaseDocumentsFolder(id)));
+    }
+
+    [Fact]
+    public void BatchOfOnlyOversizedFilesNamesEachAndAddsNothing()
+    {
+        var app = TestApp.Fresh();
+        var id = NewCase(app);
+        using var form = new DocumentsForm(app, id);
+
+        // Every refused file is named in the result, not just the first or the last one.
+        var refused = form.AddFiles(new[] { NewFile("a.pdf", 12 * 1024 * 1024 + 1), NewFile("b.jpg", 12 * 1024 * 1024 + 1) });
+
+        Assert.Contains("a.pdf: File exceeds 12 MB limit.", refused);
+        Assert.Contains("b.jpg: File exceeds 12 MB limit.", refused);
+        Assert.Empty(app.Cases.GetDocuments(id));
+    }
+
+    [Fact]
     public void PickingAStatusOnTheCaseScreenHighlightsItsStep()
     {
         var app = TestApp.Fresh();
@@ -127,4 +184,23 @@
         Assert.Equal(Color.White, Step("Released").ForeColor);
         Assert.NotEqual(Color.White, Step("On lot").ForeColor);
     }
+
+    [Fact]
+    public void EveryStatusHighlightsOnlyItsOwnStep()
+    {
+        var app = TestApp.Fresh();
+        using var form = new CaseForm(app, NewCase(app));
+        var steps = TestApp.All(form).OfType<Label>().Where(l => l.Parent is FlowLayoutPanel).ToList();
+        var status = TestApp.All(form).OfType<ComboBox>().Single(c => c.Items.Contains("Released"));
+        // The list holds one item per status, in CaseStatus order.
+        Assert.Equal(Enum.GetValues<CaseStatus>().Length, status.Items.Count);
+
+        // Walking from the last item back to the first makes every later pick move away from a
+        // step that was just highlighted, so a highlight left behind shows up as a second match.
+        for (var i = status.Items.Count - 1; i >= 0; i--)
+        {
+            status.SelectedIndex = i;
+            Assert.Equal(status.Items[i].ToString(), Assert.Single(steps, l => l.ForeColor == Color.White).Text);
+        }
+    }
 }
